The shared test loader always reads the game config into the root before the lang config. Every test, including the ones for holidays, requirements, rewards and vaults that borrow this loader, therefore checks only that one order. Links from game items to translations and languages are meant to be looked up through the root on each read, so they should work whichever config arrives first. Nothing pins that down today. The loader should be able to read the lang config first. The config tests should then run their link and lookup checks in both orders. Existing callers must keep today's behaviour.

Today `Load` builds a fresh `RakshaRoot` and reads a `GameConfig` from the written bytes. Only after that does it read a `LangConfig`, using an empty one when no lang config is passed. The comment above the reads says both configs share one root so that game items can reach translations and languages through `LangConfig`. The order is fixed in the body. Every caller gets game first and lang second, and no test ever sees the other order.

That order is an accident of the helper, not part of the contract. The first test says a link "is looked up from its id on every read". It shows this by changing `lootTable_id` and seeing `lootTable` follow at once. If resolution is lazy like that, a game item's `Name` should find its `Translation` even when the lang config was read before the game config existed in the root. A loader in the game may well read the lang file first. If resolution turned out to be eager somewhere, for example if something cached a lookup while reading, only the lang-first order would expose it. The present tests cannot catch that.

I want an option on `Load` that flips the order, plus the config tests running in both orders. The option goes last in the signature as `bool langFirst = false`. That keeps every current call valid with the same meaning. The holiday, requirement, reward and vault tests call `ConfigTests.Load(new GameConfig ...)`, sometimes with a lang config as well. Those calls still compile and still read game first. The default stays false for exactly that reason.

Inside `Load`, I split the two reads into small private helpers, `ReadGame` and `ReadLang`, and have `Load` call them in either order. The obvious alternative is to write the two `Read` lines twice, once per branch. That would copy the `lang ?? new LangConfig()` fallback and its comment into two places. Another option is a second public helper like a lang-first `Load`, but that doubles the surface other test files might start to depend on. A separate static method per config keeps each read written once. The comment about the empty `LangConfig` stays next to the one line it explains. I also widen the shared-root comment to say links resolve whichever config is read first, because that is now what the tests assert.

The empty-lang fallback has to hold in both orders. With `langFirst` true and no lang passed, `ReadLang` still writes an empty `LangConfig` before the game config. So the root still holds both configs, as the comment promises. I cover that case by turning `ALookupSeesADatabaseArrayThatWasReplaced` into a theory. It passes no lang config, so with the named argument `langFirst: langFirst` it exercises exactly the fallback read first. Its checks on `GetTagById` for "old" and "new" stay as they are.

The first and third tests become `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and take `langFirst` as a parameter. I prefer a theory to a loop inside one fact. xUnit then reports each order as its own case, so a failure says which order broke. None of the assertions change. Each test just runs twice, so no check is dropped or loosened. The first test only uses game-side links, and an empty lang config is read before or after. To pass `langFirst` it spells out the lang argument as `null`. That gives the same empty fallback as today.

Take the first test as an example. Today the root is filled game then lang, and `truck.lootTable.quantity` is 3, `truck.defaultSkin.oldId` is "chrome" and `GetRequirementDatabaseList` of "plain", "missing", "dates" gives plain, null, a `DateTimeRequirement`. With `langFirst` true the empty lang config goes in first. The same values are expected: 3, "chrome", the same three-element list, and after setting `lootTable_id` to "gems" the quantity is 1. Lang-first is the order I have not yet seen run. If any of these values differ there, that points to a read that depends on what is already in the root.

The third test matters most for the new order, since it crosses from game to lang. Today, with game read first, `GetEventDatabaseById("rally").Name` resolves "event.rally". Its German entry gives "Wüstenrallye", and `selectedLanguage.nativeName` is "Deutsch". With `langFirst` true the translations are in the root before the event exists. The same "Wüstenrallye" and "Deutsch" are expected. Switching `selectedLanguage_id` to "en" must still yield "en". Its `Load` call needs the closing brace split so `langFirst` can follow the lang config argument.

I also add one small fact that compares the two orders directly instead of against fixed values. It writes the same game and lang configs, loads each order into its own root, and reads the single translated value of the rally event's name. It expects "Desert rally" from both. Reusing the same `GameConfig` and `LangConfig` objects for two loads should be safe, because `Load` only serialises them through `Wire.Bytes` and reads the bytes into a new root each time. This test states the purpose of the option plainly: the order of reading must not change what a link resolves to.

The second test gains nothing from a lang config, so I leave its config content alone and only thread the flag through. Nothing outside this test file changes. `RakshaRoot`, `ProtoInput`, `Wire.Bytes` and the config types are called exactly as before. The only new names are the two private read helpers, the optional parameter and the new fact. The helpers are private, so other test files cannot come to rely on them.

A test should pin down three things. Game-side lookups and links give the same results in both orders. Game-to-lang links such as an event `Name` and `selectedLanguage` resolve when the lang config was read first. The empty-lang fallback still puts a `LangConfig` into the root when it is read first. The theories and the new fact cover all three. The default order stays covered for every other caller of `Load`.

@@ -8,21 +8,45 @@
 {
 	public class ConfigTests
 	{
-		/// <summary> Writes both configs and loads the bytes into a new root, as the example does. </summary>
-		internal static RakshaRoot Load(GameConfig game, LangConfig lang = null)
+		/// <summary>
+		/// Writes both configs and loads the bytes into a new root, as the example does. The game
+		/// config is read first unless <paramref name="langFirst"/> is set, in which case the lang
+		/// config is read before it.
+		/// </summary>
+		internal static RakshaRoot Load(GameConfig game, LangConfig lang = null, bool langFirst = false)
 		{
 			// Both configs are read into one root, so links from game items to translations or
-			// languages can resolve through LangConfig.
+			// languages can resolve through LangConfig, whichever config is read first.
 			var root = new RakshaRoot();
+			if (langFirst)
+			{
+				ReadLang(root, lang);
+				ReadGame(root, game);
+			}
+			else
+			{
+				ReadGame(root, game);
+				ReadLang(root, lang);
+			}
+			return root;
+		}
+
+		private static void ReadGame(RakshaRoot root, GameConfig game)
+		{
 			new GameConfig(root).Read(new ProtoInput(Wire.Bytes(game), root));
+		}
+
+		private static void ReadLang(RakshaRoot root, LangConfig lang)
+		{
 			// A missing lang config is written as an empty LangConfig, so the root always holds
 			// both configs.
 			new LangConfig(root).Read(new ProtoInput(Wire.Bytes(lang ?? new LangConfig()), root));
-			return root;
 		}
 
-		[Fact]
-		public void TemplatesAreFoundByIdAndLinksResolveThroughTheRoot()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TemplatesAreFoundByIdAndLinksResolveThroughTheRoot(bool langFirst)
 		{
 			RakshaRoot root = Load(new GameConfig
 			{
@@ -31,7 +55,7 @@
 				LootTableDatabase = new[] { new LootTableTemplate { id = "coins", quantity = 3 }, new LootTableTemplate { id = "gems", quantity = 1 } },
 				SkinConfigs = new[] { new SkinConfig { id = 5, oldId = "chrome" } },
 				RequirementDatabase = new Requirement[] { new DateTimeRequirement { id = "dates" }, new Requirement { id = "plain" } },
-			});
+			}, null, langFirst);
 			var game = root.GetDb<GameConfig>();
 
 			VehicleTemplate truck = game.GetPlayerVehicleDatabaseById("truck");
@@ -62,10 +86,12 @@
 			Assert.Equal(new[] { "plain", "dates" }, or.Requirements_id);
 		}
 
-		[Fact]
-		public void ALookupSeesADatabaseArrayThatWasReplaced()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ALookupSeesADatabaseArrayThatWasReplaced(bool langFirst)
 		{
-			RakshaRoot root = Load(new GameConfig { Tags = new[] { new Tag { id = "old" } } });
+			RakshaRoot root = Load(new GameConfig { Tags = new[] { new Tag { id = "old" } } }, langFirst: langFirst);
 			var game = root.GetDb<GameConfig>();
 			Assert.NotNull(game.GetTagById("old"));
 
@@ -77,8 +103,10 @@
 			Assert.NotNull(game.GetTagById("new"));
 		}
 
-		[Fact]
-		public void TranslationsLanguagesAndTranslatedTextsResolveThroughLangConfig()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TranslationsLanguagesAndTranslatedTextsResolveThroughLangConfig(bool langFirst)
 		{
 			RakshaRoot root = Load(
 				new GameConfig { EventDatabase = new[] { new EventTemplate { id = "rally", Name_id = "event.rally" } } },
@@ -91,7 +119,8 @@
 						new Translation { id = "event.rally", translations = new[] { new LangStrings { key = "de", value = "Wüstenrallye" } } },
 						new Translation { id = "ok", doNotTranlate = true },
 					},
-				});
+				},
+				langFirst);
 			var lang = root.GetDb<LangConfig>();
 
 			Assert.True(lang.GetTranslationById("ok").doNotTranlate);
@@ -105,5 +134,22 @@
 			lang.selectedLanguage_id = "en";
 			Assert.Equal("en", lang.selectedLanguage.id);
 		}
+
+		[Fact]
+		public void BothReadOrdersGiveTheSameTranslatedName()
+		{
+			var game = new GameConfig { EventDatabase = new[] { new EventTemplate { id = "rally", Name_id = "event.rally" } } };
+			var lang = new LangConfig
+			{
+				translations = new[] { new Translation { id = "event.rally", translations = new[] { new LangStrings { key = "en", value = "Desert rally" } } } },
+			};
+
+			// Each order loads into its own root; the event name must resolve to the same text.
+			string[] names = new[] { false, true }
+				.Select(langFirst => Load(game, lang, langFirst).GetDb<GameConfig>().GetEventDatabaseById("rally").Name.translations.Single().value)
+				.ToArray();
+
+			Assert.Equal(new[] { "Desert rally", "Desert rally" }, names);
+		}
 	}
 }
